Throwing a grenade accepts any position it is given. If the cursor or player position contains NaN or infinity, the throw still uses up the cooldown and a grenade is created toward a target that does not exist, and the trajectory preview is asked to draw to it. Such input should be ignored quietly: no throw, no sound, no preview and no cooldown spent. Ordinary throws must stay as they are.

Trigger goes straight to TryReset and, once that returns true, builds the GrenadeSettings from playerPosition and finally hands both positions to CreateByTargetPosition. OnPress passes the same pair to DisplayTrajectory. Neither method asks whether the coordinates are usable numbers. A cursor position in the world is probably computed from a view ray, and that kind of calculation can yield NaN or infinity when the ray never meets the surface it is tested against. Where exactly that might happen still has to be checked, but this action is the last point before the value turns into a grenade.

The order in Trigger makes it worse than a stray grenade. TryReset is the gate and also the thing that starts the next wait, so by the time a bad target reaches CreateByTargetPosition the player has already paid for the throw. The test therefore has to come before TryReset. Putting it inside the existing block would stop the grenade but still take the cooldown, which the player would experience as a button press that was swallowed.

I considered throwing an ArgumentException. These methods run in response to held and released input, though, and one unusable frame of aiming is no reason to interrupt the game; the player simply moves the cursor and tries again. Trigger already does nothing while TryReset returns false, so a quiet return fits how the action refuses a throw today. Replacing the bad target with a fallback point would be worse, since the grenade would land somewhere the player never chose. I also want preview and throw to agree, so both use one shared test, CanAim, and not two conditions that could drift apart.

Take a player at (2, 0, 3) with the cooldown ready and a cursor at (NaN, 0, NaN). At present TryReset returns true, the wait starts and CreateByTargetPosition receives the NaN target. With the test in front, CanAim returns false because X is not finite, Trigger returns, and the cooldown remains ready for the next release. With the cursor at (5, 0, 3) all six coordinates are finite, so Trigger reaches TryReset just as it does now and the same arguments go on to the grenade.

The test only rejects NaN and the two infinities. Very distant but finite targets still pass, and so does a cursor exactly on the player; any limit on those belongs to the code that works out the throw. The signatures keep their shape and construction from a world provider is unaffected. The opening comment should mention the ignored positions, since it describes when OnPress draws. Tests should pin down that a NaN or infinite coordinate in either position creates no grenade, that a valid throw straight afterwards succeeds, and that OnPress draws nothing for the same input.

@@ -4,7 +4,8 @@
  * shortcut and cooldown length from the stats configuration and skips the first wait so the first
  * throw is ready at once. OnPress draws the predicted arc while the button is held. Trigger throws
  * only when the cooldown allows it, and UpdateCooldown must be called each frame with elapsed time
- * for the cooldown to run down.
+ * for the cooldown to run down. OnPress and Trigger both do nothing when the player or cursor
+ * position is not finite, and such a Trigger leaves the cooldown untouched.
  */
 using BrivaRix.Components;
 using BrivaRix.Components.Hitpoints;
@@ -72,6 +73,11 @@
             return _config.ActionName;
         }
         public void Trigger(GameTime gameTime, Microsoft.Xna.Framework.Vector3 playerPosition, Microsoft.Xna.Framework.Vector3 cursorPosition) {
+            // Checked before TryReset, because TryReset starts the next wait and a throw that
+            // cannot be aimed must not cost the player the cooldown.
+            if (!CanAim(playerPosition, cursorPosition)) {
+                return;
+            }
             // Nothing happens, not even a sound, while TryReset returns false.
             if (_actionCooldown.TryReset()) {
                 GrenadeSettings grenadeSettings = new GrenadeSettings(playerPosition) {
@@ -86,7 +92,23 @@
                 wp.Archetype.Grenade.CreateByTargetPosition(playerPosition, cursorPosition, grenadeSettings);
             }
         }
+        /// <summary>
+        /// True when both positions have only finite coordinates. NaN or infinity in either one
+        /// leaves no direction or distance to throw by.
+        /// </summary>
+        private static bool CanAim(Microsoft.Xna.Framework.Vector3 playerPosition, Microsoft.Xna.Framework.Vector3 cursorPosition) {
+            return IsFinite(playerPosition) && IsFinite(cursorPosition);
+        }
+        private static bool IsFinite(Microsoft.Xna.Framework.Vector3 position) {
+            return float.IsFinite(position.X)
+                && float.IsFinite(position.Y)
+                && float.IsFinite(position.Z);
+        }
         public void OnPress(GameTime gameTime, Microsoft.Xna.Framework.Vector3 playerPosition, Microsoft.Xna.Framework.Vector3 cursorPosition, float pressedSince) {
+            // Same test as in Trigger, so no arc is shown for a throw that would be ignored.
+            if (!CanAim(playerPosition, cursorPosition)) {
+                return;
+            }
             // The remaining cooldown is passed along with how long the button has been held, so
             // the helper can take both into account when drawing.
             TrajectoryHelper.DisplayTrajectory(gameTime, wp, playerPosition, cursorPosition, pressedSince, _actionCooldown.TimeRemaining);
